When a cup run ends, the run's HUD overlays stay where they were. If the runner passed a traffic light or reached a rank just before the end, the red frame or the silver/gold feedback stays up on top of the failed or won screen. If the run ends inside a secret area, the secret panel stays up for good and is still showing when the player retries. A trigger that fires after the end screen is up can also bring these overlays back. The end screens should show clean, and a retry should start without leftovers from the last attempt.

The HUD overlays all follow the same pattern. RedFrameToggle turns redFrame on and starts the HideRedFrame coroutine, which waits redFrameWait and turns it off. ShowSilverAchieved and ShowGoldAchieved go through ShowFeedback, which shows one feedback object, hides the other, and starts HideFeedback. SecretPanelToggle simply sets the panel to whatever it is passed. None of these knows when the run is over. FailedScrn(true) and ShowWonScreen turn on their own screen and set GM_Input._.CupRunLooseWon, and leave the HUD as it is.

Take a runner who passes a traffic light and then dies half a second later. If Save Me is declined, the end screen opens while redFrame is still active, and it stays on top of that screen until its wait runs out. If time is frozen at that point, it stays even longer. The same happens with the rank feedback when a rank is reached right at the finish. The secret panel is worse. Only a later SecretPanelToggle(false) ever hides it, and once the runner has stopped inside the area that call probably never comes. It remains over the won screen, and after RunManager hides the won screen for a retry it is still showing at the start of the next attempt.

The fix needs two parts. First, the overlays must be cleared at the moment an end screen appears. I add a private helper that stops both HideRedFrame and HideFeedback by name, then turns off redFrame, secretPanel, silverFeedback and goldFeedback. Stopping the coroutines matters. Otherwise a HideFeedback started just before the end would still be pending, and any state it touched later could get out of step. The coroutines were started by string, so StopCoroutine with the same string stops them. FailedScrn calls the helper when show is true, and ShowWonScreen calls it every time.

Second, late triggers must not bring the overlays back. For that I keep my own bool, endScreenUp. FailedScrn sets it to show, ShowWonScreen sets it to true, and HideWonScreen sets it to false, so a retry from either screen starts with the overlays working again. While it is set, RedFrameToggle and ShowFeedback return early, and SecretPanelToggle ignores requests to show. Requests to hide still go through, because hiding is always harmless.

I considered reading GM_Input._.CupRunLooseWon instead of adding a field, since it is set at the same points. But that flag exists to hold back swipes and belongs to the input side, and other code may set it for its own reasons. A field owned by this controller ties the guard to exactly the screens this class shows. It also lets me leave the input flag's meaning alone, including the reset in OnDestroy.

Some things deliberately stay as they are. The Save Me screen is not an end screen, because the run can continue after it, and an active secret area then still has to show its panel. OnSaved and SaveMeDeclined are therefore untouched. A declined Save Me leads to the end screen through RunManager, which probably calls FailedScrn or ShowWonScreen, and the clearing happens there. BarRankFX and the power-up buttons are left alone. The sparkles are a one-off burst, and the buttons are RunManager's to toggle. The next run and locker room buttons switch scenes, so the flag needs no reset there, because the controller goes with the scene.

Here is the comparison. Today, SecretPanelToggle(true) followed by ShowWonScreen leaves secretPanel.activeSelf true, and it is still true after HideWonScreen. With the change it is false after ShowWonScreen, and a later SecretPanelToggle(true) keeps it false until HideWonScreen. Likewise, RedFrameToggle followed straight away by FailedScrn(true) leaves redFrame active today, and with the change it is inactive at once. After FailedScrn(false), RedFrameToggle shows the red frame again as before.

A test should cover the cases above. It should show the red frame, a feedback and the secret panel, open each end screen, and assert all of them are inactive. It should call the toggles while an end screen is up and assert nothing reappears. It should then hide the screen and check that the toggles work again. The existing checks that failedScreen and the medals are active must keep passing, since none of those objects is touched.

@@ -53,6 +53,10 @@
 	public Color rankSparksColor = Color.white;
 
 	int medalsOnScreen;
+	/// <summary>
+	/// The failed or won screen is up: the run's HUD overlays stay off until it goes.
+	/// </summary>
+	bool endScreenUp;
 	WaitForSeconds redFrameWait;
 	WaitForSeconds feedbackWait;
 
@@ -172,8 +176,10 @@
 	{
 		failedScreen.SetActive(show);
 		GM_Input._.CupRunLooseWon = show;
+		endScreenUp = show;
 		if (show)
 		{
+			ClearRunHud();
 			AudioManager.Instance.OnGameLost();
 		}
 	}
@@ -268,6 +274,8 @@
 	{
 		wonScreen.SetActive(true);
 		GM_Input._.CupRunLooseWon = true;
+		endScreenUp = true;
+		ClearRunHud();
 
 		if (medalsOnScreen > 0)
 		{
@@ -283,6 +291,7 @@
 	{
 		wonScreen.SetActive(false);
 		GM_Input._.CupRunLooseWon = false;
+		endScreenUp = false;
 	}
 
 	/// <summary>
@@ -317,10 +326,15 @@
 	#region Run HUD
 
 	/// <summary>
-	/// A traffic light the runner passed: the red frame shows for redFrameTime.
+	/// A traffic light the runner passed: the red frame shows for redFrameTime, unless the run
+	/// has already ended on the failed or won screen.
 	/// </summary>
 	public void RedFrameToggle()
 	{
+		if (endScreenUp)
+		{
+			return;
+		}
 		StopCoroutine("HideRedFrame");
 		redFrame.SetActive(true);
 		StartCoroutine("HideRedFrame");
@@ -332,8 +346,26 @@
 		redFrame.SetActive(false);
 	}
 
+	/// <summary>
+	/// Takes the red frame, the secret area panel and the rank feedback off the screen when the
+	/// run ends, so that none of them lingers over the failed or won screen or into a retry.
+	/// </summary>
+	void ClearRunHud()
+	{
+		StopCoroutine("HideRedFrame");
+		StopCoroutine("HideFeedback");
+		redFrame.SetActive(false);
+		secretPanel.SetActive(false);
+		silverFeedback.SetActive(false);
+		goldFeedback.SetActive(false);
+	}
+
 	public void SecretPanelToggle(bool show)
 	{
+		if (show && endScreenUp)
+		{
+			return;
+		}
 		secretPanel.SetActive(show);
 	}
 
@@ -354,6 +386,10 @@
 
 	void ShowFeedback(GameObject show, GameObject hide)
 	{
+		if (endScreenUp)
+		{
+			return;
+		}
 		StopCoroutine("HideFeedback");
 		hide.SetActive(false);
 		show.SetActive(true);
